The forex and unit conversion facet can hand out a currency manager and a unit manager, but it has no way to convert a quoted price such as USD per barrel into EUR per tonne. Unit conversion only handles amounts. A price per unit scales the opposite way, so running one through it gives a plausible but wrong number. Please let callers convert a price per unit to another currency and unit in one step, at current rates or at given timestamps, and convert a price with a unit rate they already hold. Existing facet and manager implementations must keep compiling unchanged.

ForexAndUnitConversionFacet is described as the entry point for both managers, and that is all it is: one getter for the forex side and one for the unit side. Energy and commodity data is quoted as money per unit, so moving a quote from USD per Bbl to EUR per Mt needs both sides at once. Today each caller has to fetch both managers and work out for itself how they combine.

The awkward part is the unit side. ConvertUnit is documented as converting an amount, and IUnitRate has Convert and ConvertInverse, which undo each other. Neither says anything about prices. A price has the unit in its denominator, so it must be divided by the factor that an amount is multiplied by. Suppose a rate from Bbl to Mt turns 8 into 1, a factor of 0.125. A price of 80 per Bbl passed to Convert comes back as 10, although the right price per Mt is 640. Nothing fails, and the result looks like an ordinary number.

ConvertInverse looks like the way out, and for a pure factor it is: 80 becomes 640. It stops working once the rate has an offset, and the interface exposes OffsetFrom and OffsetTo precisely because some do. Take Celsius to Fahrenheit, where 0 maps to 32 and 1 maps to 33.8. A charge of 9 per degree Celsius is 5 per degree Fahrenheit, because a degree is 1.8 times finer. Convert gives 48.2 and ConvertInverse gives about -12.8. An offset has no meaning for a price per unit, so it has to drop out.

I therefore take the scale as Convert(1.0) minus Convert(0.0) and divide the price by it. For the Bbl rate that is 0.125 and the result is 640; for the temperature rate it is 1.8 to within rounding and the result is 5. Dividing by the Rate property would be shorter, but the interface does not say whether Rate multiplies or divides, or where the offsets enter relative to it. It does say that the conversion is linear, and the difference of two converted values depends on that alone. The cost is a second call to Convert and a little floating-point noise when an offset is present.

The obvious home for this would be new members on the interfaces, but that breaks every implementer. ProxyForexAndUnitConversionFacet implements the facet, and a UnitRate class elsewhere implements IUnitRate; both would stop compiling. Extension methods give callers the same syntax without asking anything of those classes, and each implementation gets the behaviour from what it already provides. No existing member changes its signature or its result.

There are two layers. ConvertPricePerUnit sits on IUnitRate, for code that already holds a rate, as HistoricRTDRecord does when it calls GetScaleRate and then Convert. ConvertUnitPrice sits on the facet and does the whole job: the unit first, then the currency through ConvertForex. It has one form for current rates and one that takes a timestamp for each currency, so a historic price need not be converted at today's rate. The optional root goes through to GetScaleRate, because a volume to mass factor can depend on the product. I pass false for isRelative, as HistoricRTDRecord already does; any offset cancels in the subtraction anyway.

The most common request is probably a change of unit alone, USD per Bbl to USD per Mt, and I do not want that to depend on how a forex manager answers for a pair made of one currency. When the two currency codes are equal, the price comes back after the unit step and the forex manager is not asked. The timestamped form does the same, so its timestamps have no effect in that case, and the comment says so. Equal unit codes likewise skip the unit manager. The comparison is exact on purpose: currency codes differing only in case may mean different things, and a mismatch merely sends the request to the manager.

A scale of zero would turn a price into infinity, which can travel through later arithmetic unnoticed. I return double.NaN there, since no price exists in the target unit. A NaN from ConvertForex simply passes through. What GetScaleRate returns for unknown units, or before the unit tables have loaded, still has to be checked in the implementations; if it can be null, the call fails with a NullReferenceException, just as calling Convert on that result would.

The comments need to point the right way too. ConvertUnit and IUnitRate should both state that they handle amounts and name the price method, because that is where someone is likely to make the mistake. The facet summary should mention price conversion as well, so that it is found before somebody combines the managers by hand.

Tests can use small fake managers. A factor of 0.125 should turn 80 into 640, and a forex fake that multiplies by 0.5 should then give 320. The temperature rate should turn 9 into 5 within a tolerance. Equal currencies should leave the forex fake uncalled, and equal units should leave the unit fake uncalled. A zero scale should give NaN. The timestamped form should hand both timestamps over in the right order, and root should reach GetScaleRate.

@@ -34,13 +34,58 @@
   }
 
   /// <summary>
-  /// Entry point for both forex and unit conversion managers.
+  /// Entry point for both forex and unit conversion managers. Prices quoted per unit, which need both of
+  /// them, are converted by <see cref="ForexAndUnitConversionExtensions"/>.
   /// </summary>
   public interface ForexAndUnitConversionFacet
   {
     IForexManager GetForexConversion();
 
     IUnitManager GetUnitConversion();
+  }
+
+  /// <summary>
+  /// Conversion of prices quoted per unit, e.g. USD per Bbl to EUR per Mt. When both currencies or both
+  /// units have the same code, that part of the price is kept and its manager is not asked.
+  /// </summary>
+  public static class ForexAndUnitConversionExtensions
+  {
+    /// <summary>
+    /// Convert a price per unit using the current forex rate.
+    /// </summary>
+    /// <param name="root">Symbol root (for symbol-specific conversion units)</param>
+    public static double ConvertUnitPrice(this ForexAndUnitConversionFacet facet, string currencyFrom, string unitFrom,
+      string currencyTo, string unitTo, double price, string root = null)
+    {
+      double unitPrice = ConvertPriceUnit(facet, unitFrom, unitTo, price, root);
+      if (currencyFrom == currencyTo)
+        return unitPrice;
+      return facet.GetForexConversion().ConvertForex(currencyFrom, currencyTo, unitPrice);
+    }
+
+    /// <summary>
+    /// Convert a price per unit using historic forex rates. The timestamps have no effect when both
+    /// currencies are the same.
+    /// </summary>
+    /// <param name="fromRate">Timestamp for the source currency</param>
+    /// <param name="toRate">Timestamp for the target currency</param>
+    /// <param name="root">Symbol root (for symbol-specific conversion units)</param>
+    public static double ConvertUnitPrice(this ForexAndUnitConversionFacet facet, string currencyFrom, double fromRate,
+      string unitFrom, string currencyTo, double toRate, string unitTo, double price, string root = null)
+    {
+      double unitPrice = ConvertPriceUnit(facet, unitFrom, unitTo, price, root);
+      if (currencyFrom == currencyTo)
+        return unitPrice;
+      return facet.GetForexConversion().ConvertForex(currencyFrom, fromRate, currencyTo, toRate, unitPrice);
+    }
+
+    private static double ConvertPriceUnit(ForexAndUnitConversionFacet facet, string unitFrom, string unitTo,
+      double price, string root)
+    {
+      if (unitFrom == unitTo)
+        return price;
+      return facet.GetUnitConversion().GetScaleRate(unitFrom, unitTo, false, root).ConvertPricePerUnit(price);
+    }
   }
 
   /// <summary>
@@ -134,7 +179,8 @@
     List<CrossUnitItem> AllCrossConversionUnits();
 
     /// <summary>
-    /// Convert an amount from one unit to another.
+    /// Convert an amount from one unit to another. Not for prices per unit, which scale the other way;
+    /// see <see cref="UnitRateExtensions.ConvertPricePerUnit"/>.
     /// </summary>
     /// <param name="fromUnit">Source unit</param>
     /// <param name="toUnit">Target unit</param>
@@ -152,8 +198,8 @@
   }
 
   /// <summary>
-  /// A linear conversion with offsets on both sides; ConvertInverse must undo Convert for the same
-  /// rate.
+  /// A linear conversion of amounts with offsets on both sides; ConvertInverse must undo Convert for the
+  /// same rate. Prices per unit go through <see cref="UnitRateExtensions.ConvertPricePerUnit"/>.
   /// </summary>
   public interface IUnitRate
   {
@@ -164,4 +210,18 @@
     double Convert(double val);
     double ConvertInverse(double val);
   }
+
+  public static class UnitRateExtensions
+  {
+    /// <summary>
+    /// Convert a price per source unit to a price per target unit. The price is divided by the scale of
+    /// the rate and offsets do not apply. Returns NaN if the scale is zero.
+    /// </summary>
+    public static double ConvertPricePerUnit(this IUnitRate rate, double price)
+    {
+      // The difference of two converted amounts is free of both offsets.
+      double scale = rate.Convert(1.0) - rate.Convert(0.0);
+      return scale == 0.0 ? double.NaN : price / scale;
+    }
+  }
 }
